While a new shear probe is being drawn, its first blade always ends exactly at the cursor, so a truly horizontal, vertical or otherwise regular blade depends on a steady hand. Holding Ctrl should keep that blade on 15 degree steps; drawing without Ctrl stays as it is.

While a probe is being entered, GlCanvas_MouseMove turns the cursor into an image point, converts it, and hands it to ChangeFirstBlade as the blade's end, with the start marker's position as the other end. Nothing sits between cursor and blade, so the direction is whatever the hand gives. For a probe about shear that is awkward: the first blade is probably the direction the second is judged against, and an error of a degree or two there carries into the angle that gets read.

I want the constraint applied to the image point before the existing conversion. The start marker's Position and imgLocation are in the same space there, since both go through ConvertMmToPxIfNeeded afterwards, and I can work in PointF without relying on anything new from DoublePoint. The snapped point keeps the cursor's distance from the start and only its direction is rounded, so the length still follows the mouse. I choose Ctrl over Shift because Shift with a left click already deletes a probe in this overlay, and the click that ends entry could fall on a marker. Whether the canvas gives Ctrl a meaning of its own during mouse moves still has to be checked.

Take a start marker at (100, 100). With the cursor at (200, 110) the blade ends at (200, 110) today, about 5.7 degrees off horizontal; with Ctrl held it will end at about (200.5, 100). With the cursor at (200, 120), about 11.3 degrees, the end goes to roughly (198.5, 126.4), which is 15 degrees. Without Ctrl both points pass through untouched.

If the cursor is exactly on the start marker, the length is zero and the result is the start point itself, so no special case is needed. Snapping is evaluated only on mouse movement, so pressing Ctrl with the mouse still changes nothing until the next move. A test should pin down the two points above, a direction to the left of or above the start so that negative angles are covered, and the zero-length case. The comment saying that the blade stretches to the cursor also needs to mention the Ctrl case. The panel that builds this overlay passes only the canvas, and that call is unaffected.

@@ -240,10 +240,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns the line from anchor to location to the nearest 15 degree step, keeping its length.
+        /// </summary>
+        private static PointF SnapToAngleStep(PointF anchor, PointF location)
+        {
+            const double kStepRad = Math.PI / 12;
+            double dx = location.X - anchor.X;
+            double dy = location.Y - anchor.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double angle = Math.Round(Math.Atan2(dy, dx) / kStepRad) * kStepRad;
+
+            return new PointF(
+                (float)(anchor.X + length * Math.Cos(angle)),
+                (float)(anchor.Y + length * Math.Sin(angle)));
+        }
+
         private void GlCanvas_MouseMove(object sender, MouseEventArgs e)
         {
             // Only runs while a probe is being entered; the newest probe's first blade is
-            // stretched from its fixed start marker to the cursor.
+            // stretched from its fixed start marker to the cursor, or along the nearest angle
+            // step while Ctrl is held.
             if(PrimitiveEntryActive == false || RefDataPx.EnteringPrimitive == false)
             { return; }
 
@@ -252,6 +269,9 @@
 
 
             var imgLocation = GLCanvas.ConvertScreenToImagePoint(e.Location.X, e.Location.Y);
+            if(Control.ModifierKeys == Keys.Control)
+            { imgLocation = SnapToAngleStep(activeProbe.StartMarker.Position, imgLocation); }
+
             var doubleImgLocation = ConvertMmToPxIfNeeded((DoublePoint)imgLocation);
 
             // Index -1 is the same value the mouse-down handler passes to RemovePrimitive to refer
